When the serial port delivers a list of product codes, the handler looks the codes up in tb_product and then throws the resulting table away. Nothing outside the class can learn that a scan arrived or which products it matched, so the lookup does no useful work. Code that opens the port needs to be notified of each accepted scan, with the cleaned code text and the rows the query returned. It should also know which thread the notification comes from. Rejected input and the current open and close behaviour should stay as they are.

Today the DataReceived handler reads up to 1024 bytes and drops anything else left in the input buffer. It removes the NUL, newline, carriage return, question mark and asterisk characters and turns 0x1D into a space. Text that fails the digits, commas and whitespace pattern makes it return early. Text that passes goes into a "select * from tb_product where product69 in (...)" query through MySqlHelper.ExecuteDataTable. The result lands in the local dt, and the method ends there. The class has no other public surface besides OpenPort and ClosePort, so a caller cannot get at the scan or its products at all.

I want the class to expose a public event that fires once per accepted scan. The natural shape in .NET is an EventHandler with a small EventArgs subclass. That subclass carries two things: the cleaned text exactly as it went into the query, and the DataTable that came back. Including the text matters because a caller may want to show or log what was scanned. It also lets the caller compare the requested codes against the rows returned to see which codes had no match.

One option the code seems to invite is a public property that holds the last table. A caller would then have to poll it and would have no way to tell two identical scans apart. It would also race with the worker thread. Another option is to return the table from some method, but the data arrives unprompted, so nothing exists to call. An event fits how SerialPort itself reports data, and it is the smallest addition.

Threading needs care. SerialPort raises DataReceived on a worker thread, so the new event fires on that same thread. I will state this in the event's documentation so that WinForms or WPF subscribers know they have to marshal to the UI thread themselves. I copy the delegate into a local before the null check, so a subscriber that unsubscribes from another thread cannot turn it null between the check and the call. The raise sits inside the existing try, so an exception thrown by a subscriber is swallowed by the bare catch like everything else in the handler. That is consistent with the current behaviour, and I will document it rather than change it. I will also extend the handler's summary comment to say the event is raised from there.

I raise the event only when dt is not null. ExecuteDataTable probably always returns a table, but the guard costs nothing. A table with no rows still raises the event, because "scanned, but nothing matched" is useful information for a caller. Input that fails the pattern still returns before the query, so it raises nothing, and the early return stays exactly where it is. The query string, the cleaning steps and OpenPort and ClosePort do not change.

Take the input "123, 456\r\n". Under the present lines the cleaning yields "123, 456", the pattern accepts it, the query runs, and the table is discarded. Under the new lines the same query runs, and then ProductsReceived fires with Codes equal to "123, 456" and Products holding whatever rows matched. For the input "ABC123" the pattern rejects the text both now and afterwards, so no query runs and no event fires.

The args class goes in the same namespace, after SerialPorts. It is a plain class with no modifier, matching the class above. A public event on an internal class may use an internal args type, so this compiles. The properties get private setters and are filled through the constructor, so a subscriber cannot replace the Codes or Products that another subscriber sees.

A test should feed the handler a cleaned valid string and check that the event fires exactly once with that text. It should check that invalid text never raises the event and that a scan with no matches still raises it with an empty table. It should also confirm that an exception thrown by a subscriber does not escape the handler.

@@ -16,6 +16,14 @@
     class SerialPorts
     {
         SerialPort serialport = new SerialPort();
+
+        /// <summary>
+        /// Raised after an accepted list has been looked up in tb_product, once per accepted
+        /// read. It is raised on the SerialPort worker thread, so subscribers that touch the UI
+        /// must marshal the call themselves. An exception thrown by a subscriber is swallowed like
+        /// any other exception in the handler.
+        /// </summary>
+        public event EventHandler<ProductsReceivedEventArgs> ProductsReceived;
 
         public bool OpenPort(string port, int baud)
         {           
@@ -69,7 +77,7 @@
 
         /// <summary>
         /// SerialPort raises DataReceived on a worker thread, and any exception in this handler is
-        /// swallowed.
+        /// swallowed. ProductsReceived is raised from here, on that same thread.
         /// </summary>
         private void Serialport_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -100,6 +108,16 @@
                     }
 
                     DataTable dt = MySqlHelper.ExecuteDataTable("select * from tb_product where product69 in (" + RevString + ");");
+                    if (dt != null)
+                    {
+                        // Copy the delegate first so a subscriber leaving on another thread cannot
+                        // make it null between the check and the call.
+                        EventHandler<ProductsReceivedEventArgs> handler = ProductsReceived;
+                        if (handler != null)
+                        {
+                            handler(this, new ProductsReceivedEventArgs(RevString, dt));
+                        }
+                    }
                 }
 
             }
@@ -112,4 +130,23 @@
 
     }
 
+    /// <summary>
+    /// Carries one accepted read: the cleaned text that was used in the query and the rows it
+    /// returned. A table with no rows means none of the codes matched a product.
+    /// </summary>
+    class ProductsReceivedEventArgs : EventArgs
+    {
+        public ProductsReceivedEventArgs(string codes, DataTable products)
+        {
+            Codes = codes;
+            Products = products;
+        }
+
+        /// <summary>The cleaned text, for example "123, 456".</summary>
+        public string Codes { get; private set; }
+
+        /// <summary>The tb_product rows whose product69 is in Codes.</summary>
+        public DataTable Products { get; private set; }
+    }
+
 }
